The console tab cannot follow a change of display mode. Once its prefab is loaded, any later load request returns early, even when it asks for a different display mode, so the console keeps the layout built for the old mode until it is explicitly disposed. Loading the tab for a new mode while it is already shown should replace the console with the prefab for that mode, hook it to the application console and show what has been logged so far. The tab should also report which mode it is currently showing.

Today `LoadDisplayedContent` opens with `if (_root != null || _controller != null) return;`. The comment above it says this is on purpose: the prefab is instantiated at most once until `DisposeDisplayedContent` clears both references. The check never looks at the `displayMode` argument, though. The skin keeps one console prefab per display mode, and the method picks one with `skin.consoleContentPrefabs[displayMode]`, yet only the mode of the first load ever counts. Take a tab loaded for mode A and then asked to load for mode B. `_root` is non-null, so the call returns and the mode A prefab stays on screen. The only way out is for the owner to call `DisposeDisplayedContent` itself first, and the content class never says which mode it is showing, so the owner cannot tell whether that is needed.

I want a load request to mean "show the console for this mode". For this to work, the class has to remember the mode its current prefab came from. I store it in a private `_loadedDisplayMode` field, set once a complete prefab has been bound, and expose it read-only next to `Controller`. `Controller` already exposes the loaded content, and a mode getter fits beside it. `CoreApplicationDelegate` only constructs a `ConsoleContent` and keeps it in a field, so a new getter breaks nothing there.

With the mode stored, the early return becomes a choice. If content exists and `_loadedDisplayMode.Equals(displayMode)`, the call still returns and does nothing, so repeated loads for the same mode stay cheap, as they are now. If the mode differs, the method calls `DisposeDisplayedContent()` and goes on to build the requested prefab. I compare with `Equals` rather than `==` because I only know `DisplayMode` is usable as the key of the prefab lookup. `Equals` compiles whether it is an enum, a struct or a class. It is only reached while content exists, and at that point the field has been set.

There is another way to do this: leave the load method alone and make the hub owner dispose and reload on every mode change. That spreads knowledge of this tab's lifecycle into the caller, and the file's own comment shows the owner is meant to call load freely. Keeping the swap inside `LoadDisplayedContent` leaves the contract simple: call it with the mode you want.

Reusing `DisposeDisplayedContent` for the swap requires both references to be non-null, because it starts with `_controller.Console = null`. That is where the current incomplete-prefab path falls short. The method assigns `_controller.Console` right after `GetComponent`, before it checks `_controller == null`. A prefab without a `ConsoleContentController` therefore throws on that assignment, and the logged "Incomplete ConsoleContentContent Prefab" branch is never reached. Even if it were reached, calling `DisposeDisplayedContent()` from it would dereference the null controller. Before, this mostly mattered on the first load. With swapping it matters more: a failed swap must leave the object in a state that the next load or dispose can handle.

So I reorder the binding. `_controller` is taken from `_root` only when `_root` is not null, and the completeness check runs before `Console` is assigned. If the check fails, the branch logs the same message with the same module name. It destroys `_root` if it exists, clears both references and returns, without going through `DisposeDisplayedContent`. Only a complete prefab then gets `Console` assigned, `_loadedDisplayMode` set and `TabIcons` updated, in that order. The existing comment about the icons still holds.

The step I thought hardest about is what the new controller shows after a swap. `OnTabSelected` says the controller ignores console events while inactive, and that a reload is needed to bring in items logged while another tab was shown. A swap can happen while the console tab stays selected. In that case `OnTabSelected` is not called again, and the new controller would only know what assigning `Console` gives it, which the comment describes as recomputing counts if the controller is active. To be safe I track whether this load replaced existing content, and if it did I call `_controller.Reload()` at the end, as `OnTabSelected` would. A first load does not reload, so its behaviour stays the same. Reloading a controller that is not yet active is probably harmless, since `OnTabSelected` calls the same method on the same kind of object, but that still has to be checked against the controller.

Here is mode A followed by mode B. Under the current lines the second call returns at once: `_root` still holds the A instance and `Controller` returns the A controller. Under the new lines the second call sees that `_loadedDisplayMode` is A, which differs from B. It disposes the A content, which unbinds its console callbacks and destroys its root. It then instantiates the B prefab, binds the console, sets `_loadedDisplayMode` to B, sets the icons and reloads. `Controller` now returns the B controller and `LoadedDisplayMode` returns B. A third call with B returns without doing anything.

Now a failed swap: mode A loaded, then a request for B whose prefab lacks the controller component. The A content is disposed, the B instance is destroyed, both references end up null and the message is logged. `TabIcons` keeps the value from A because the icons line is never reached. A later load for any mode starts from scratch, since the early check finds nothing loaded. `OnTabSelected` still assumes a loaded controller, exactly as it does today after any failed load.

`DisposeDisplayedContent` keeps its order: unbind `Console`, destroy, clear the references. It now also resets `_loadedDisplayMode` to `default(DisplayMode)`, so the getter does not report a mode for content that is gone. The getter's documentation says it holds the default before loading and after disposal, with the same "before loading and after disposal" wording `Controller` uses. The comment above the early return describes the old single-load rule, so I reword it to describe the swap and add the swap to the header comment at the top of the class.

A test should check four things. Two loads with the same mode instantiate the prefab once. A load with a second mode destroys the first instance and leaves `Controller` pointing at a component from the second prefab, with `LoadedDisplayMode` equal to the second mode. `Reload` is called on the swapped-in controller but not on a first load. A prefab missing the controller component leaves both `Controller` and the loaded mode at their defaults and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the console tab of the community hub, and a tab selection refreshes it.
  * LoadDisplayedContent instantiates the skin's console prefab for the requested display mode,
- * takes its ConsoleContentController and hands it the application's console.
+ * takes its ConsoleContentController and hands it the application's console. Asking for another
+ * display mode while content is loaded replaces the prefab with the one for that mode.
  * DisposeDisplayedContent reverses this. OnTabSelected reloads the controller.
  */
 #pragma warning disable 0219
@@ -31,10 +32,18 @@
 
         public override void LoadDisplayedContent(DisplayMode displayMode)
         {
-            // A second load while content exists does nothing, so the prefab is instantiated at
-            // most once until DisposeDisplayedContent clears both references.
+            // A second load for the display mode already shown does nothing, so the prefab is
+            // instantiated at most once per mode. A load for another mode tears the current
+            // content down first and builds the prefab of the requested mode in its place.
+            bool isSwap = false;
             if (_root != null || _controller != null)
-                return;
+            {
+                if (_loadedDisplayMode.Equals(displayMode))
+                    return;
+
+                DisposeDisplayedContent();
+                isSwap = true;
+            }
 
             CommunityHubSkin skin = CoreApplication.Instance.CommunityHubLauncher.communityHubSkin;
 
@@ -42,21 +51,32 @@
             // The skin keeps one console prefab per display mode, looked up here by the mode
             // passed in.
             _root = Object.Instantiate(skin.consoleContentPrefabs[displayMode]);
-            _controller = _root.GetComponent<ConsoleContentController>();
+            _controller = _root != null ? _root.GetComponent<ConsoleContentController>() : null;
+
+            // The prefab is checked before the controller is bound, so an incomplete prefab is
+            // discarded without touching the console and leaves nothing loaded.
+            if (_root == null || _controller == null)
+            {
+                GalterixLogger.Debug(_kDebugModuleName, "Incomplete ConsoleContentContent Prefab", null);
+                if (_root != null)
+                    Object.Destroy(_root);
+                _root = null;
+                _controller = null;
+                return;
+            }
 
             // Assigning Console binds the controller's callbacks to the application console and,
             // if the controller is active, recomputes its counts.
             _controller.Console = CoreApplication.Instance.CoreApplicationDelegate.Console;
-
-            if (_root == null || _controller == null)
-            {
-                GalterixLogger.Debug(_kDebugModuleName, "Incomplete ConsoleContentContent Prefab", null);
-                DisposeDisplayedContent();
-                return;
-            }
+            _loadedDisplayMode = displayMode;
 
             // The icons are set only after a complete prefab has been loaded.
             TabIcons = skin.consoleContentIcons;
+
+            // A swapped-in controller has not seen the items logged before it existed, and the tab
+            // may stay selected across the swap, so it is reloaded here as OnTabSelected would.
+            if (isSwap)
+                _controller.Reload();
         }
 
         public override void DisposeDisplayedContent()
@@ -68,6 +88,7 @@
             Object.Destroy(_root);
             _root = null;
             _controller = null;
+            _loadedDisplayMode = default(DisplayMode);
         }
 
         public override void OnTabSelected()
@@ -85,6 +106,10 @@
 
         private ConsoleContentController _controller;
 
+        // The display mode whose prefab is currently instantiated; only meaningful while content
+        // is loaded.
+        private DisplayMode _loadedDisplayMode;
+
         #endregion
 
         #region Getters / Setters
@@ -98,6 +123,15 @@
             get { return _controller; }
         }
 
+        /// <summary>
+        /// Exposes the display mode of the loaded prefab; it holds the default value before
+        /// loading and after disposal.
+        /// </summary>
+        public DisplayMode LoadedDisplayMode
+        {
+            get { return _loadedDisplayMode; }
+        }
+
         #endregion
 
     }
